Every time a Page2 is read into a PlodDataModule, GetData also writes the biometry and weight panel choices to the database. There are seven such writes: TCD, HL, FL, AC, HC, BPD and weight. This happens even when the module is filled only to inspect, compare or test values. Callers have no way to fill the store from a page without also overwriting the remembered panel settings. We want an opt-out so callers can read a page without those database writes. The default should stay as it is, and the stored keys should be filled exactly as today in both cases.

Today the Page2 branch of GetData mixes two jobs. It copies the page into the keyed store, and it pushes panel choices onward through FunHelp.saveCheckPaneltoDB. Six of those pushes follow the pattern of assigning a GA_*_CHECK key and then passing GetInt of that key under an "Sb16_" name. These are tcd, hl, fl, ac, hc and bpd. The seventh, "Sb16_waga", reads MASA_RODZAJ_KEY back after the BWPanel is stored. None of these calls is conditional, so any code that hands a Page2 to GetData writes seven values to the database as a side effect.

That matters because the module is not only used when the user saves an examination. Tests build several modules and call GetData on the same page more than once, one to save and one to read back. They probably run Page2 through this path as well. Each of those calls rewrites the remembered panel settings. A caller that only wants the values in the store, for instance to compare two states, has no way to avoid the writes.

I want a simple switch on the module, a bool property that defaults to true. Keeping true as the default means every existing caller, including the tests, behaves exactly as it does now. A caller that wants a side-effect-free read sets it to false before calling GetData. I considered a separate overload of GetData or a second method that only fills the store. But GetData is an override of the base hook, and the base class probably calls it through the Control-only signature. A property is the only form that reaches those calls without touching the base class. I also keep it as an explicit backing field with a plain getter and setter, so it does not depend on newer language features.

The store itself must be filled identically in both modes. So only the saveCheckPaneltoDB calls are guarded, never the this[...] assignments. To avoid six separate if statements scattered through the biometry lines, I gather the six GA_* assignments first and then make the six calls inside one guarded block. The calls keep their TCD, HL, FL, AC, HC, BPD order. The ordering constraint the comments describe still holds, and is now easier to see. Every key a call reads through GetInt is assigned earlier in the same run, so no call can see a value left over from a previous GetData. Moving the calls after the panel reads does not change what they receive, because GetInt reads the key just written. The weight call stays where it is, after MASA_RODZAJ_KEY is assigned, and gets its own guard.

Several comments describe the old interleaving and have to change. The comment saying the GA_TCD_CHECK assignment must stay on the line above the call is no longer literally true. Neither is the "two-step pattern" comment for HL through BPD. I rewrite both to describe the grouped assignments and the guarded block. The weight comment gains a sentence saying that save is also conditional. The file header says only the Page2 section sends values onward. That remains true, but it should now mention that the sending can be switched off while the store is still filled.

As an example, take a module with default settings handed a Page2 whose panels produce some values. Under both the present and the new lines, GA_TCD_CHECK through GA_BPD_CHECK and MASA_RODZAJ_KEY hold the panel results, and saveCheckPaneltoDB is called seven times, from "Sb16_tcd" to "Sb16_waga". Now set the property to false and hand the same page to the module. The present lines have no such property and would make the same seven calls. The new lines fill the same keys with the same values and make no call at all.

The other four page types are untouched, since none of them calls saveCheckPaneltoDB. The PageAC2 GA_* keys in particular were never sent to the database. A null or unrelated control still fails every type test and leaves both the store and the database alone.

A test should pin down two things. First, with the property false, GetData on a Page2 fills every key exactly as it does with the property true. Second, the default is true, so existing callers keep persisting panel choices. Checking that no database write happens probably needs whatever hook FunHelp offers in tests, which still has to be checked.

@@ -6,7 +6,8 @@
  * constants. Panels go through GetRadioData, GetCheckBoxData, GetCheckBoxPanelData or
  * GetCheckBoxMy, and their results are stored as returned. Only the Page2 section also sends
  * values onward, reading some keys back with GetInt and passing them to
- * FunHelp.saveCheckPaneltoDB, so each of those keys has to be assigned before its call.
+ * FunHelp.saveCheckPaneltoDB, so each of those keys has to be assigned before its call. That
+ * sending can be switched off through SaveCheckPanelsToDB, which leaves the store filled as usual.
  */
 using System.Windows.Forms;
 
@@ -21,6 +22,20 @@
 {
 	public partial class PlodDataModule : AbstractDataModule
 	{
+		private bool saveCheckPanelsToDB = true;
+
+		/// <summary>
+		/// Decides whether GetData, when handed a Page2, also passes the biometry and weight panel
+		/// choices to FunHelp.saveCheckPaneltoDB. It is true by default, which keeps the usual
+		/// behaviour; set it to false to fill the store from a page without writing those choices
+		/// to the database, for example when a module is filled only to read or compare values.
+		/// The keyed store is filled the same way whichever value it has.
+		/// </summary>
+		public bool SaveCheckPanelsToDB
+		{
+			get { return saveCheckPanelsToDB; }
+			set { saveCheckPanelsToDB = value; }
+		}
 
 		/// <summary>
 		/// Overrides the base data-module hook so the module pulls values from whichever page
@@ -47,23 +62,26 @@
 				// gets the GetCheckBoxPanelData result.
 				this[TCD_RODZAJ] = GetCheckBoxData(page2.TCDPanel); //rodz, zmiana panelu TCD_RODZAJ obsługa checker, zapis
 				this[GA_TCD_CHECK] = GetCheckBoxPanelData(page2.TCDPanel); //checker
-				// Reads GA_TCD_CHECK back through GetInt, so the assignment on the line above must
-				// stay before this call; moving the call earlier would pass whatever the key held
-				// before this GetData run.
-				FunHelp.saveCheckPaneltoDB("Sb16_tcd", GetInt(GA_TCD_CHECK));
-				// The HL, FL, AC, HC and BPD panels follow the same two-step pattern: store the
-				// panel result under its GA_*_CHECK key, then pass that key's GetInt value to
-				// saveCheckPaneltoDB under its own "Sb16_" name.
+				// The HL, FL, AC, HC and BPD panels are stored the same way, each under its
+				// GA_*_CHECK key.
 				this[GA_HL_CHECK] = GetCheckBoxPanelData(page2.HLPanel);
-				FunHelp.saveCheckPaneltoDB("Sb16_hl", GetInt(GA_HL_CHECK));
 				this[GA_FL_CHECK] = GetCheckBoxPanelData(page2.FLPanel);
-				FunHelp.saveCheckPaneltoDB("Sb16_fl", GetInt(GA_FL_CHECK));
 				this[GA_AC_CHECK] = GetCheckBoxPanelData(page2.ACPanel);
-				FunHelp.saveCheckPaneltoDB("Sb16_ac", GetInt(GA_AC_CHECK));
 				this[GA_HC_CHECK] = GetCheckBoxPanelData(page2.HCPanel);
-				FunHelp.saveCheckPaneltoDB("Sb16_hc", GetInt(GA_HC_CHECK));
 				this[GA_BPD_CHECK] = GetCheckBoxPanelData(page2.BPDPanel);
-				FunHelp.saveCheckPaneltoDB("Sb16_bpd", GetInt(GA_BPD_CHECK));
+				// Only when SaveCheckPanelsToDB is set are the six panel results passed on to
+				// saveCheckPaneltoDB, each read back through GetInt from its GA_*_CHECK key under
+				// its own "Sb16_" name. All six keys are assigned above, so every call sees the
+				// value from this GetData run; these assignments must stay before the block.
+				if (SaveCheckPanelsToDB)
+				{
+					FunHelp.saveCheckPaneltoDB("Sb16_tcd", GetInt(GA_TCD_CHECK));
+					FunHelp.saveCheckPaneltoDB("Sb16_hl", GetInt(GA_HL_CHECK));
+					FunHelp.saveCheckPaneltoDB("Sb16_fl", GetInt(GA_FL_CHECK));
+					FunHelp.saveCheckPaneltoDB("Sb16_ac", GetInt(GA_AC_CHECK));
+					FunHelp.saveCheckPaneltoDB("Sb16_hc", GetInt(GA_HC_CHECK));
+					FunHelp.saveCheckPaneltoDB("Sb16_bpd", GetInt(GA_BPD_CHECK));
+				}
 				// Position has both a radio choice and a free-text field, kept under separate
 				// keys, so both are stored whichever radio is selected.
 				this[POLOZENIE_KEY] = GetRadioData(page2.PolozeniePloduGroup);
@@ -97,8 +115,12 @@
 				this[MASA_RODZAJ_KEY] = GetCheckBoxData(page2.BWPanel); //masa, rodzaj panelu
 				// Unlike the biometry panels above, the weight panel saved to the database comes
 				// from GetCheckBoxData, not GetCheckBoxPanelData, and MASA_RODZAJ_KEY must be
-				// assigned before it is read back here.
-				FunHelp.saveCheckPaneltoDB("Sb16_waga", GetInt(MASA_RODZAJ_KEY));
+				// assigned before it is read back here. It too is saved only when
+				// SaveCheckPanelsToDB is set.
+				if (SaveCheckPanelsToDB)
+				{
+					FunHelp.saveCheckPaneltoDB("Sb16_waga", GetInt(MASA_RODZAJ_KEY));
+				}
 				// Each weight-estimate formula result is copied as display text, not as a number.
 				this[MASA_SHEPARD_KEY] = page2.ShepardBW.Text;
 				this[MASA_CAMPBELL_KEY] = page2.CampbellBW.Text;
